Websocket connections made over plain `ws` get no help from the proxy wrapper. Today only URIs whose text starts with `wss` are looked up as if they used `https`. A `ws` URI goes to the system proxy unchanged, so its proxy choice, bypass check and credentials can differ from those of the matching `http` address. The match is also case-sensitive on the raw string, so `WSS` is missed.

The wrapper should treat `ws` as `http` and `wss` as `https` for every lookup, whatever the case of the scheme. Everything after the scheme should stay as it is written today.

The wrapper forwards every proxy question to the system proxy. Before forwarding, it passes the URI through `MitmUriModifier.InterceptAndModifyUriIfRequired`. That method checks whether `destination.OriginalString` starts with the literal `"wss"`. If it does, it builds a new `Uri` from `"https"` plus the rest of the original string. Otherwise the URI comes back untouched. `GetProxy`, `IsBypassed` and `MitmCredentials.GetCredential` all return the answer for the rewritten URI, and only log the answer for the original.

The gap is the plain websocket scheme. A `ws` URI does not start with `"wss"`, so it reaches the system proxy as a `ws` URI. The system proxy probably knows nothing useful about `ws`, because proxy configuration and bypass lists are written for `http` and `https`. The same reasoning that makes `wss` behave like `https` applies to `ws` and `http`, but nothing does it. Take a `ws` URI with port 8080 and path `/chat`. Today it is looked up as itself. With the change it is looked up as `http` with the same host, port 8080 and path `/chat`.

The present check has a second weakness. `StartsWith( "wss" )` is a culture-sensitive, case-sensitive comparison on the raw text. A URI written with an upper-case `WSS` scheme is a perfectly valid wss URI, since `Uri` lower-cases `Scheme`. It still fails that test and is looked up unrewritten. The check also looks only at the first three characters, not at the scheme. Any absolute URI whose scheme merely begins with those letters would be mangled into a scheme that begins with `https`.

I do not want a second `if` that tests `StartsWith( "ws" )` next to the first. That prefix also matches every `wss` string, so correctness would depend on ordering. It would inherit the same case and culture problems. Instead I add a small ordered table of scheme pairs, `( "wss", "https" )` then `( "ws", "http" )`. The method loops over it and compares `destination.Scheme` with each source scheme using `StringComparison.OrdinalIgnoreCase`. Matching on the parsed scheme means a `wss` URI can never be caught by the `ws` entry, and an exotic scheme that merely starts with those letters is left alone. The order of the table then only matters for readability.

For the rewrite itself I keep the existing approach: the target scheme followed by `OriginalString.Substring( from.Length )`. That keeps host casing, escaping, explicit ports and user info exactly as written. A `wss` URI written in lower case therefore produces exactly the same rewritten URI as today. I considered `UriBuilder` with a new `Scheme`, which is the tidier API. But it goes through the normalised components and can change how the port and escaping come out. That is a behaviour change for wss that nobody asked for.

Substring arithmetic is only safe if the original text really begins with the scheme. I keep the case-insensitive `StartsWith( from, StringComparison.OrdinalIgnoreCase )` check on `OriginalString`. If it fails, the code falls back to `AbsoluteUri`, whose text always begins with the scheme. That fallback is for unusual inputs only; in the normal case the original text is used.

Relative URIs need a guard. Reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, while the old code read `OriginalString` and never threw. So the new method returns a relative URI untouched before it looks at the scheme. The only relative inputs the old code changed were those whose text began with `wss`. It then tried to build a relative string like `httpsfoo/bar` into an absolute `Uri` and threw `UriFormatException`. Returning such a URI unchanged is no loss. Proxy callers probably pass absolute URIs anyway, since proxy selection needs a host.

Concrete examples. For a lower-case `wss` URI with a host and path `/socket`, the old code gives `https` plus the same host and path, and so does the new code. For an upper-case `WSS` URI with host `Host`, the old code returns it unchanged. The new code returns `https://Host/`, because the original text is used after the scheme length, so `Host` keeps its casing. For the `ws` example with port 8080, the old code returns it unchanged and the new code returns `http` with the explicit port and path kept. A plain `https` or `http` URI matches neither table entry and comes back as the same instance, as before.

Nothing in the three callers needs new logic. `GetProxy`, `IsBypassed` and `GetCredential` already call the modifier and return the result for the rewritten URI. Widening the modifier widens all three at once. The log lines keep their templates. For a `ws` destination they now show an `http` URI under `NewTarget` instead of the same URI twice, which is what the log is meant to reveal.

Three comments become false or incomplete and need mending. The header comment says wss URIs are resolved as if they used https and that the modifier swaps "the scheme prefix". It should name both pairs and say that the scheme is matched without regard to case. The comment in `IsBypassed` only talks about a wss host matched as its https equivalent. It should also mention ws against http. The summary on `MitmCredentials.GetCredential` refers to "the rewritten https URI" and should say https for wss and http for ws. The modifier itself gets a summary and a short comment on the table, so the ordering and the fallback are not mysterious later.

The public surface stays compatible. `InterceptAndModifyUriIfRequired` keeps its name, signature and static class. The table is private. The DI registration of `MitmSystemWebProxy` as the singleton `IWebProxy` is unaffected, because the constructor does not change. The file already uses a primary constructor on `MitmCredentials`, so a collection expression for the table fits the language version in use. `StringComparison` comes from `System`, which the file already relies on for `Uri` without an explicit import.

A test for the modifier should cover these cases. A lower-case `wss` URI keeps the exact rewritten string it produces today. A `ws` URI with an explicit port and path maps to `http` with both kept. Upper-case `WSS` and `WS` schemes are rewritten. `http`, `https` and a relative URI come back as the same instance. A custom scheme that merely starts with `wss` is not touched. One test should also drive `MitmSystemWebProxy.IsBypassed` with a `ws` URI to confirm the rewrite reaches the system proxy call.

@@ -1,7 +1,8 @@
 /*
- * Wraps the system proxy so that proxy selection, bypass checks and proxy credentials for wss URIs
- * are resolved as if the URI used https; MitmUriModifier swaps the scheme prefix before each
- * lookup. Each call also queries the unmodified URI, only so the log entry can show both results.
+ * Wraps the system proxy so that proxy selection, bypass checks and proxy credentials for websocket
+ * URIs are resolved as if the URI used the matching http scheme: wss is looked up as https and ws as
+ * http. MitmUriModifier swaps the scheme, matched without regard to case, before each lookup.
+ * Each call also queries the unmodified URI, only so the log entry can show both results.
  * That entry is written at Information level on every lookup. The credentials handed out wrap the
  * system proxy's credentials as they were at construction.
  */
@@ -53,7 +54,7 @@
 		var interceptedUrl = MitmUriModifier.InterceptAndModifyUriIfRequired( host );
 		var origTargetBypassed = _originalWebProxy.IsBypassed( host );
 		// The result reflects the rewritten URI, so a wss host is matched against the bypass list
-		// exactly as its https equivalent would be.
+		// exactly as its https equivalent would be, and a ws host as its http equivalent.
 		var targetBypassed = _originalWebProxy.IsBypassed( interceptedUrl );
 
 		_logger.LogInformation( "{ClassName} {MethodName} invoked for '{Host}' (IsBypassed?: '{OriginalResult}') was re-written to '{NewTarget}' (IsBypassed?: '{Result}')",
@@ -79,7 +80,7 @@
 
 	/// <summary>
 	/// With no system credentials, both lookups yield null and null is returned; otherwise the
-	/// credential chosen for the rewritten https URI is returned.
+	/// credential chosen for the rewritten URI (https for wss, http for ws) is returned.
 	/// </summary>
 	public NetworkCredential? GetCredential( Uri uri, string authType )
 	{
@@ -102,12 +103,44 @@
 
 public static class MitmUriModifier
 {
+	/// <summary>
+	/// Scheme pairs applied in order; each websocket scheme is looked up as the http scheme that
+	/// shares its transport, so a secure socket resolves like https and a plain one like http.
+	/// </summary>
+	private static readonly (string From, string To)[] SchemeMappings =
+	[
+		( "wss", "https" ),
+		( "ws", "http" ),
+	];
+
+	/// <summary>
+	/// Returns the URI with a wss or ws scheme replaced by https or http respectively; any other
+	/// URI, including a relative one, is returned unchanged. The scheme is compared without regard
+	/// to case, and everything after the scheme is kept exactly as it appears in the original string.
+	/// </summary>
 	public static Uri InterceptAndModifyUriIfRequired( Uri destination )
 	{
-		if( destination.OriginalString.StartsWith( "wss" ) )
+		if( !destination.IsAbsoluteUri )
 		{
-			var httpsUrl = "https" + destination.OriginalString.Substring( 3 );
-			destination = new Uri( httpsUrl );
+			return destination;
+		}
+
+		foreach( var (from, to) in SchemeMappings )
+		{
+			if( !string.Equals( destination.Scheme, from, StringComparison.OrdinalIgnoreCase ) )
+			{
+				continue;
+			}
+
+			var original = destination.OriginalString;
+			if( !original.StartsWith( from, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// The original text does not begin with the scheme; fall back to the normalised
+				// form, whose text always starts with it.
+				original = destination.AbsoluteUri;
+			}
+
+			return new Uri( to + original.Substring( from.Length ) );
 		}
 
 		return destination;
